The launch tests spell out by hand, in four places, where a fake Java launcher leaves its record of a run. Two of those places assert that the file does not exist, so a mistyped or outdated path would make them pass without proving anything. The five-second polling loop is also written twice, once for that record and once for the launch log. Please give the record's location and the waiting rule one definition each, and tie the "never started" checks to the Java homes the test actually creates. Every existing check and time limit must stay as it is.

The launch tests learn what a fake Java home did from a file named javaw.exe.args in its bin folder. Two reads build that path with Path.Combine from a home variable, java17 or own. Two absence checks in the Java selection test write it as a single relative string under the temp folder instead, such as "runtimes/java-runtime-gamma/bin/javaw.exe.args". So one fact about the fake launcher has four spellings in two styles.

The absence checks are the weak ones. A wrong path handed to WaitForLines is loud: the file never appears and File.ReadAllLines throws. A wrong path inside Assert.False(File.Exists(...)) is silent. If someone renames the folder given to JavaHome to "runtimes/gamma" and forgets the string further down, File.Exists looks in a folder nobody created, returns false, and the test stays green even if the managed runtime did run. That check is what shows that the chosen Java wins without the other being started, so it should not rest on two strings agreeing.

JavaHome already returns the home's full path, and the test ignores that value for the managed Java 17 and for the Java 8 home. I keep both in locals, managed and legacy, and let a small RecordFile helper turn a home into its record path. For managed, the present expression is dir.Combine("runtimes/java-runtime-gamma/bin/javaw.exe.args"); the new one starts from dir.Combine("runtimes/java-runtime-gamma") and appends bin and javaw.exe.args, which names the same file. After the rename above, the home and the checked path move together.

Since every reader then starts from a home, WaitForLines can take the home too, and I rename it WaitForRecord to say what it returns. Keeping the path parameter and calling it with RecordFile(own) would also work, but each caller would repeat a step that never varies. A shared constant for the file name alone is weaker still, because the absence checks would go on repeating the folder names, which is the part most likely to drift.

The second duplication is the wait itself. WaitForLines loops up to 50 times with a 100 ms sleep until a file exists, and the log check in the offline launch test has the same loop with a different condition. I move the loop into WaitUntil, which takes the condition as a Func<bool>. Func needs no new import, as the condition is an ordinary delegate from the standard library. Only the condition differs between the two callers, so the limit and the interval belong in one place.

Timing has to stay exact. Suppose the record appears 250 ms after waiting begins. Leaving aside the cost of the checks, the present loop looks at about 0, 100, 200 and 300 ms, sleeps three times and then reads the file; the new helper does the same. If the file never appears, both make 50 checks with 50 sleeps, about five seconds, and File.ReadAllLines then throws. I leave running out of time as a plain return rather than an exception, because the following read or Assert.Contains already reports the failure in its own terms.

The log condition has a wrinkle worth preserving: it calls File.ReadAllText(log) directly, so a missing log throws on the first check instead of being waited for. An exception inside the delegate passes straight through WaitUntil, so that behaviour carries over. Adding an existence test there would quietly tolerate a log that is created late, and that is a different expectation from the one the test holds today.

No new test is needed, since these are the tests, and what matters is that the assertions keep their force. The Java 21 flag is still looked for in the record of own, the managed and Java 8 homes must still have no record, and the offline launch still compares the recorded folder and arguments as before. A useful manual check is to point RecordFile at a wrong name for a moment: both reads should then fail, whereas a typo in either absence check today goes unnoticed.

@@ -35,11 +35,29 @@
         return dir.Combine(rel);
     }
 
-    private static string[] WaitForLines(string path)
-    {
-        // Polls up to 50 times at 100 ms, about five seconds, because the script writes the file
-        // after its process starts; ReadAllLines still throws if it never appears.
-        for (var i = 0; i < 50 && !File.Exists(path); i++) Thread.Sleep(100);
+    /// <summary>
+    /// The file in which the javaw.exe of a home made by JavaHome records its run; it exists only
+    /// once that script has been started.
+    /// </summary>
+    private static string RecordFile(string javaHome) => Path.Combine(javaHome, "bin", "javaw.exe.args");
+
+    /// <summary>
+    /// Checks the condition up to 50 times at 100 ms, about five seconds, and returns as soon as
+    /// it holds. Running out of time is not an error here: the read or assertion that follows
+    /// fails in its own terms.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 50 && !condition(); i++) Thread.Sleep(100);
+    }
+
+    /// <summary>The recorded run of a Java home: the working folder, then one argument per line.</summary>
+    private static string[] WaitForRecord(string javaHome)
+    {
+        // The script writes the file after its process starts; ReadAllLines still throws if it
+        // never appears.
+        var path = RecordFile(javaHome);
+        WaitUntil(() => File.Exists(path));
         return File.ReadAllLines(path);
     }
 
@@ -115,7 +133,7 @@
 
             // The first recorded line is the working folder, which must be the game directory; the
             // rest is JVM arguments, main class and game arguments in that order.
-            var recorded = WaitForLines(Path.Combine(java17, "bin", "javaw.exe.args"));
+            var recorded = WaitForRecord(java17);
             Assert.Equal(options.GameDirectory, recorded[0]);
             Assert.Equal(result.JvmArgs.Append("net.fabricmc.loader.impl.launch.knot.KnotClient").Concat(result.GameArgs), recorded.Skip(1));
 
@@ -146,7 +164,7 @@
             // The game's output lands in latest-launch.log under the game directory; poll for the
             // marker the script echoes.
             var log = Path.Combine(options.GameDirectory, "logs", "latest-launch.log");
-            for (var i = 0; i < 50 && !File.ReadAllText(log).Contains("game-started"); i++) Thread.Sleep(100);
+            WaitUntil(() => File.ReadAllText(log).Contains("game-started"));
             Assert.Contains("game-started", File.ReadAllText(log));
         }
         finally { result.GameProcess.Kill(true); }
@@ -159,7 +177,7 @@
         WriteVersions(dir);
         // A managed Java 17 that stays up and a separately chosen Java 21 whose game exits with
         // status 1.
-        JavaHome(dir, "runtimes/java-runtime-gamma", "17.0.8", "sleep 3");
+        var managed = JavaHome(dir, "runtimes/java-runtime-gamma", "17.0.8", "sleep 3");
         var own = JavaHome(dir, "own-java", "21.0.1", "exit 1");
         var pipeline = new LaunchPipeline(new HttpClient(new StubHandler(_ => StubHandler.NotFound()))) { AuthProvider = new OfflineAuthProvider("Alex") };
         // Options for the base version with an optional Java override and a chosen runtimes root;
@@ -178,17 +196,17 @@
         Assert.Equal("启动游戏", ex.StepName);
         // The Java 21 flag shows the override's own javaw ran with flags for its version, while
         // the managed runtime's script never ran.
-        Assert.Contains("-XX:+ZGenerational", WaitForLines(Path.Combine(own, "bin", "javaw.exe.args")));   // Java 21 flags
-        Assert.False(File.Exists(dir.Combine("runtimes/java-runtime-gamma/bin/javaw.exe.args")));
+        Assert.Contains("-XX:+ZGenerational", WaitForRecord(own));   // Java 21 flags
+        Assert.False(File.Exists(RecordFile(managed)));
 
         // Only Java 8 available, none installable: a readable failure in the Java step, before anything starts.
-        JavaHome(dir, "old/jre-legacy", "1.8.0_381", "exit 0");
+        var legacy = JavaHome(dir, "old/jre-legacy", "1.8.0_381", "exit 0");
         // With no override and a runtimes root holding only Java 8, the Java step fails naming
         // Java 17, and that javaw is never started.
         ex = await Assert.ThrowsAsync<LoaderStepException>(() => pipeline.LaunchAsync(Options(null, dir.Combine("old")), null, default));
         Assert.Equal("准备Java", ex.StepName);
         Assert.Contains("Java 17", ex.Message);
-        Assert.False(File.Exists(dir.Combine("old/jre-legacy/bin/javaw.exe.args")));
+        Assert.False(File.Exists(RecordFile(legacy)));
     }
 
     [Fact]
